The spearfishing tests try some rules with only part of the weapon range. Turning a weapon kind's setting off is shown to stop that kind, but nothing shows that the other kinds go on taking fish meanwhile, so a setting that silently switches off a second weapon would pass. The rules that a fish out of the water and things that are not fish are left alone are tried with a plain spear only. Please have the tests cover spears, harpoons, bows and crossbows for each of these rules, keeping every existing check.

The settings test walks over four pairs of setting and weapon. In each pass it turns one setting off, fires the weapon that belongs to it, and turns the setting back on. That proves one direction only: off means this weapon does nothing. It never fires a different weapon while the setting is off, so it says nothing about how far the setting reaches.

The gap matters most for spears and harpoons. The comment above the present list says that both share the Spears skill and differ only by the harpoon effect. That is the pair a mod can most easily confuse, by looking at the skill and forgetting the effect, or by asking for both settings where one is meant.

Take a mod that lets a harpoon work only when both FishSpears and FishHarpoons are on. Under the present lines, the first pass turns FishSpears off and fires a plain spear, which does nothing, as expected. The second turns FishHarpoons off and fires a harpoon, which also does nothing. Both passes succeed, although a player who disables plain spears has lost the harpoon too.

With the new test the same mod fails at once. While FishSpears is off, a harpoon is fired at a fish at 28 with 0 items in the inventory. The fish should be gone and the count should be 1, but the fish is still there, so the first assertion fails. Its message gives the skill, whether the weapon is a harpoon, and which setting was off, which I want because two nested loops otherwise leave the reader guessing.

The second gap is in the last test. The fish at 31 is hit by a plain spear and nothing else, and so is the driftwood. An arrow that killed a beached fish, or a harpoon that pulled one into the inventory, would go unnoticed. After the change each of the four kinds gets its own fish at 31, which must be untouched, and the inventory must be empty after every shot. The driftwood is hit once by each kind and must have no Floating component after any of them.

All three places need the same four weapons, so I move the list out of the settings test into a helper, Kinds, beside the other helpers. Copying the tuples into each test would work, but a fifth weapon kind would then have to be added in several spots, and a forgotten one would quietly narrow a rule again. The comment about the shared skill moves along with the list, since that is where it explains something.

Kinds is a method and not a static readonly field. The entries come from Plugin, and they are probably assigned when Started sets the plugin up, so a field initialised with the class could capture them too early or keep those of an earlier test. For the same reason I do not turn the tests into theories fed by member data: xUnit may evaluate such data before any test body has run. A plain loop inside the using declaration reads the settings at the right moment.

I keep the existing settings test and add a separate one for the other direction. Folding both into one loop looks shorter, but the present loop asserts that the inventory is empty in every pass, and a harpoon that works as it should puts a fish there. Merging would force me to weaken that assertion. As two tests, the old one keeps its strict check and the new one has a name that says what it is about.

In the new test the inventory does fill up a little, so it compares the count before and after each shot. A harpoon must raise it by one, and the other kinds must leave it alone. With correct behaviour the harpoon lands in three of the four passes, skipping the one where its own setting is off, so the count goes from 0 to 3 over twelve shots. That is a handful of fish, so I expect room for them, and I need no call to empty the inventory between passes.

What counts as success differs by kind. For a spear, arrow or bolt it is Dead, the same predicate the other tests rely on. For a harpoon the fish object has to be gone, which Unity's equality reports as null. I choose between the two on the Harpoon element of the tuple, and the conditional never calls Dead on a harpooned fish, which would mean reading components from a destroyed object. The kind under test is recognised by comparing the settings themselves: the two loops read the same Plugin members, so the entry that is off is the same object in both.

One expectation goes a little further than what is asserted today: a harpoon must also leave a fish at 31 alone. The name of that test already states the rule for fish out of the water without an exception, and pulling a beached fish in with a harpoon would contradict it. The mod probably checks the water level before it looks at the weapon, but this still has to be checked by running the tests. If the harpoon case fails, I take that as a finding about the mod and not as a reason to drop the case.

The elemental magic shot at the swimming fish stays a single case, because it is about a weapon that is not one of the four kinds. The driftwood comment speaks of a spear hit and has to be widened to match the loop, and the file's opening comment gains a sentence on Kinds, since it introduces the helpers by name. Nothing outside the tests changes, and every check that exists now is still made, with the plain spear as the first of the four kinds.

@@ -4,7 +4,8 @@
  * with World, spawns a fish with Fish, arms a weapon with Weapon and fires it through Shoot. It
  * then reads the fish back with Dead or Untouched, which test the same three marks from opposite
  * sides: the Fish behaviour's enabled flag, a Floating component and a killed flag on the fish's
- * ZDO. Every test holds a Started for its whole body, disposed by its using declaration.
+ * ZDO. Kinds lists the weapon kinds with their settings, for the rules that must hold for every
+ * kind. Every test holds a Started for its whole body, disposed by its using declaration.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -73,6 +74,20 @@
             },
         };
 
+        /// <summary>
+        /// The weapon kinds that take fish, each paired with the setting that governs it; harpoons
+        /// and plain spears share the Spears skill and differ only by the harpoon effect. This is a
+        /// method rather than a field so that the settings are read from Plugin inside each test.
+        /// </summary>
+        private static (ConfigEntry<bool> Setting, Skills.SkillType Skill, bool Harpoon)[] Kinds() =>
+            new (ConfigEntry<bool> Setting, Skills.SkillType Skill, bool Harpoon)[]
+            {
+                (Plugin.FishSpears, Skills.SkillType.Spears, false),
+                (Plugin.FishHarpoons, Skills.SkillType.Spears, true),
+                (Plugin.FishBows, Skills.SkillType.Bows, false),
+                (Plugin.FishCrossbows, Skills.SkillType.Crossbows, false),
+            };
+
         // The weapon's projectile, set up as its attack sets it up, lands on what it was aimed at.
         private static void Shoot(Player thrower, ItemDrop.ItemData weapon, Component target)
         {
@@ -153,13 +168,7 @@
         {
             using var started = new Started();
             Player player = World();
-            // Each tuple pairs a setting with the weapon it governs; harpoons and plain spears
-            // share the Spears skill and differ only by the harpoon effect.
-            foreach (var (setting, skill, harpoon) in new (ConfigEntry<bool>, Skills.SkillType, bool)[]
-            {
-                (Plugin.FishSpears, Skills.SkillType.Spears, false), (Plugin.FishHarpoons, Skills.SkillType.Spears, true),
-                (Plugin.FishBows, Skills.SkillType.Bows, false), (Plugin.FishCrossbows, Skills.SkillType.Crossbows, false),
-            })
+            foreach (var (setting, skill, harpoon) in Kinds())
             {
                 setting.Value = false;
                 Fish fish = Fish(28f);
@@ -173,14 +182,45 @@
         }
 
         [Fact]
+        public void EachSettingLeavesTheOtherWeaponKindsWorking()
+        {
+            using var started = new Started();
+            Player player = World();
+            foreach (var off in Kinds())
+            {
+                off.Setting.Value = false;
+                foreach (var kind in Kinds())
+                {
+                    // The kind that is switched off has its own test above.
+                    if (kind.Setting == off.Setting)
+                        continue;
+                    // Harpooned fish pile up in the inventory over the passes, so each shot is
+                    // judged by how it changes the count.
+                    int before = player.GetInventory().NrOfItems();
+                    Fish fish = Fish(28f);
+                    Shoot(player, Weapon(kind.Skill, kind.Harpoon), fish);
+                    Assert.True(kind.Harpoon ? fish == null : Dead(fish),
+                        $"{kind.Skill} (harpoon: {kind.Harpoon}) took no fish with {off.Skill} (harpoon: {off.Harpoon}) off");
+                    Assert.Equal(kind.Harpoon ? before + 1 : before, player.GetInventory().NrOfItems());
+                }
+                off.Setting.Value = true;
+            }
+        }
+
+        [Fact]
         public void AFishOutOfTheWaterAnythingElseAndOtherWeaponsAreLeftAlone()
         {
             using var started = new Started();
             Player player = World();
-            // At 31 the fish is out of the water, so even a spear leaves it alone.
-            Fish ashore = Fish(31f);
-            Shoot(player, Weapon(Skills.SkillType.Spears), ashore);
-            Assert.True(Untouched(ashore));
+            // At 31 the fish is out of the water, so every weapon kind leaves it alone, and the
+            // harpoon does not pull it in either.
+            foreach (var (_, skill, harpoon) in Kinds())
+            {
+                Fish ashore = Fish(31f);
+                Shoot(player, Weapon(skill, harpoon), ashore);
+                Assert.True(Untouched(ashore));
+                Assert.Empty(player.GetInventory().GetAllItems());
+            }
 
             Fish swimming = Fish(28f);
             // Elemental magic is not one of the fishing skills, so a fish in the water is still
@@ -189,13 +229,16 @@
             Assert.True(Untouched(swimming));
 
             // A plain collider at fishing depth with no Fish component must not gain a Floating
-            // component from a spear hit.
+            // component from a hit by any weapon kind.
             var log = new GameObject("Driftwood");
             log.transform.position = new Vector3(0f, 28f, 6f);
             log.AddComponent<ZNetView>();
             log.AddComponent<BoxCollider>();
-            Shoot(player, Weapon(Skills.SkillType.Spears), log.transform);
-            Assert.Null(log.GetComponent<Floating>());
+            foreach (var (_, skill, harpoon) in Kinds())
+            {
+                Shoot(player, Weapon(skill, harpoon), log.transform);
+                Assert.Null(log.GetComponent<Floating>());
+            }
         }
     }
 }
